The start menu can be closed from the keyboard with Escape, but its recent-connection entries can only be opened with the mouse. Someone who opens the menu to reconnect to a host they use often has to reach for the pointer even though the entries form a short numbered stack. Pressing the digit 1 to 9 should open the history entry in that position, just like clicking its panel. Command, Control and Option combinations should be left alone, as should keys beyond the number of entries shown. Escape should behave exactly as it does now.

Today `KeyDown` first passes the event to `base.KeyDown` and then looks at one thing only: key code 53, which calls `TerminateModal`. Any other key reaches the base class and nothing else. The history panels are built in `Construct`, one per slot up to `mru.StartMenuSize`. Each panel gets a handler from `CreateMRUEventHandler(i)` through `MRUOpenEvent`. That handler is the only way into `OpenNewSession` for a history entry, and only a click on the panel can fire it.

The menu already accepts first responder and receives key events. Escape works, and the tests drive `KeyDown` directly with a key code. So the keyboard path exists, and opening a history entry by number fits into it. Panels stack downward from the history label in order, so "the first one", "the second one" and so on is a natural mapping for the digits 1 to 9.

I want a key press to do exactly what a click does. The click handler from `CreateMRUEventHandler` wraps everything in try/catch and reports failures through `RuntimeUtil.ReportException`. It looks the entry up with `FindOrNull(index)` when it runs, and returns early without closing the menu if that slot is empty. It then calls `TerminateModal`, builds the render profile with a fallback to `GEnv.DefaultRenderProfile`, and passes `from_mru` as true. I do not want a second copy of that logic. So I keep each handler in a new `EventHandler[]` field, filled in the same loop that assigns `MRUOpenEvent`, and `KeyDown` invokes the stored delegate for the chosen slot.

Another option would be to call `CreateMRUEventHandler(index)` fresh on each key press and bound the index by `SelvotiaRoot.Preferences.MRU.StartMenuSize`. But the menu can be reopened through `TryReOpen` on the same instance. If the preference changed in between, the current size would no longer match the panels on screen. The array's length is the number of panels `Construct` actually built. Bounding the key by it means a number opens only something the user can see. It also means a press and a click run the very same delegate.

To turn the event into a slot I read `theEvent.Characters` rather than key codes. On macOS, key codes describe physical positions: the digit row and the numeric keypad have different codes, and the codes are unrelated to the characters. `Characters` gives "1" for both the top-row key and the keypad key. On layouts where digits need Shift, it gives "1" once Shift is held. For that reason the modifier check excludes only Command, Control and Option (`CommandKeyMask`, `ControlKeyMask`, `AlternateKeyMask`) and not Shift. Command-digit and Control-digit likely belong to menu shortcuts or the terminal. Option-digit produces other characters on many layouts. The menu should not steal any of them.

I put this mapping in its own private method that returns -1 for "not a history key" and the zero-based slot otherwise. That keeps `KeyDown` short and gives the tests one place to reason about. It rejects a null or multi-character `Characters` string, anything outside '1' to '9', and any slot at or past the array length. It also returns -1 if the array has not been built yet, because `KeyDown` could in principle arrive before `Construct` has run.

In `KeyDown`, Escape keeps its place and its order. `base.KeyDown` still runs first, and key code 53 is tested first and still calls `TerminateModal`. The digit check sits in the `else` branch, so an Escape event never reads `Characters`. The existing test that builds an event with only `KeyCode = 53` and expects `Terminated` keeps passing unchanged. I keep the base call first for every key instead of skipping it for digits. That way nothing the base class does today with a digit stops happening.

Take `StartMenuSize` at 3, so the array holds three handlers. Today, pressing "2" goes to `base.KeyDown` and the menu stays open. With the new lines, `HistoryIndexFromKey` returns 1, and the handler for slot 1 runs. It finds the second history entry with `FindOrNull(1)`, closes the menu and opens the session, just as a click on the middle panel would. Pressing "5" gives index 4. That is not below 3, so the result is -1 and nothing happens beyond the base call, the same as today. Command-1 is also rejected, by the modifier mask.

If the history holds only two entries while `StartMenuSize` is 3, the third panel exists with a null item passed to `AdjustCaption`. Pressing "3" still finds a handler at index 2. That handler's `FindOrNull(2)` returns null at press time and it returns without calling `TerminateModal`, so the menu stays open. This matches what clicking that empty panel does, so I add no special case. Sizes above 9 simply leave the later panels reachable only by mouse.

Several comments have to follow the change. The header comment describes how the panel is built and used, so it gains a sentence about number keys. The comment on `KeyDown` has to say what the new branch does. The comment in `CreateMRUEventHandler` says the entry is looked up "when clicked". That is now also true of a key press, so I reword it to cover both. The new field gets a summary saying who fills it and who reads it, like the other private fields.

Nothing public changes. `instance`, `TerminateModal`, `KeyDown`'s signature and the outlets stay as they are, so code elsewhere that closes the menu or checks `Terminated` is unaffected. `TerminateModal` does not clear the handler array. It must not, because a menu reopened through `TryReOpen` still shows the same panels and should still answer to the same keys.

A test should pin down several things. With at least two history entries, a `KeyDown` carrying the character "2" opens the second entry and leaves the menu terminated. A digit beyond the number of panels leaves `Terminated` false. The same digit with the Command flag set does nothing. The existing Escape case still terminates. If the test event type lets `Characters` be null, a key with no characters must not throw; the `IsNullOrEmpty` check covers that.

@@ -4,7 +4,8 @@
  * lines. On waking from the nib it installs a global left-click monitor and calls Construct, which
  * grows the panel by the number of history entries, adds one panel per entry and fills the license
  * and news areas from stored preferences. Action handlers close the menu through TerminateModal
- * before reopening an existing dialog or creating a new one. Sessions from a dialog or from
+ * before reopening an existing dialog or creating a new one. The number keys 1 to 9 open the
+ * history entry in that position, exactly as a click on its panel does. Sessions from a dialog or from
  * history go through OpenNewSession, which creates a disconnected session, applies its render
  * profile and connects it.
  */
@@ -67,6 +68,11 @@
 		/// terminal focus when it is non-null.
 		/// </summary>
 		private Compartment _toGiveFocus;
+		/// <summary>
+		/// Open handlers of the history panels built in Construct, one per panel in display order;
+		/// KeyDown runs the one chosen by a number key.
+		/// </summary>
+		private EventHandler[] _mruOpenHandlers;
 
 		/// <summary>
 		/// Static reference to the most recently constructed menu, assigned in Construct.
@@ -148,6 +154,7 @@
 
 			//mruボタン
 			float y = (float)_historyLabel.Frame.Y - history_item_height;
+			_mruOpenHandlers = new EventHandler[mru.StartMenuSize];
 			// Panels stack downward from the history label: with the label at y 300 and three
 			// entries, they sit at 260, 220 and 180.
 			for(int i = 0; i < mru.StartMenuSize; i++) {
@@ -155,7 +162,10 @@
 				CGRect rect = new CGRect(8, y, 312, history_item_height);
 				mrupanel.SetFrameOrigin(rect.Location);
 				mrupanel.SetFrameSize(rect.Size);
-				mrupanel.MRUOpenEvent = CreateMRUEventHandler(i);
+				// The same handler serves a click on the panel and its number key.
+				EventHandler handler = CreateMRUEventHandler(i);
+				_mruOpenHandlers[i] = handler;
+				mrupanel.MRUOpenEvent = handler;
 				// FindOrNull may return null when the history holds fewer entries than
 				// StartMenuSize, and AdjustCaption receives that null.
 				mrupanel.AdjustCaption(i, mru.FindOrNull(i));
@@ -215,10 +225,17 @@
 		}
 		public override void KeyDown(NSEvent theEvent) {
 			base.KeyDown(theEvent);
-			// Key code 53 closes the menu after the base class has handled the key.
+			// Key code 53 closes the menu after the base class has handled the key; a number key
+			// from 1 to 9 without Command, Control or Option opens the history entry in that
+			// position, the same as clicking its panel.
 			if(theEvent.KeyCode == 53) {
 				TerminateModal();
 			}
+			else {
+				int index = HistoryIndexFromKey(theEvent);
+				if(index >= 0)
+					_mruOpenHandlers[index](this, EventArgs.Empty);
+			}
 		}
 		public override bool AcceptsFirstResponder() {
 			return true;
@@ -226,8 +243,9 @@
 
 		//ハンドラ群
 		private EventHandler CreateMRUEventHandler(int index) {
-			// The entry is looked up by index when clicked, not when built, so the handler sees
-			// the history as it is at click time and does nothing if that slot is empty.
+			// The entry is looked up by index when clicked or chosen by its number key, not when
+			// built, so the handler sees the history as it is at that time and does nothing if
+			// that slot is empty.
 			return (sender, args) => {
 				try {
 					MRUItem mi = SelvotiaRoot.Preferences.MRU.FindOrNull(index);
@@ -247,6 +265,27 @@
 					RuntimeUtil.ReportException(ex);
 				}
 			};
+		}
+		/// <summary>
+		/// Maps a number key to a zero-based history slot: "1" gives 0 and "9" gives 8. Returns -1
+		/// for any other key, for a key pressed with Command, Control or Option, and for a slot at
+		/// or beyond the number of panels built in Construct. Shift is allowed so that layouts
+		/// needing it for digits still work.
+		/// </summary>
+		private int HistoryIndexFromKey(NSEvent theEvent) {
+			if(_mruOpenHandlers == null)
+				return -1;
+			NSEventModifierMask mask = NSEventModifierMask.CommandKeyMask | NSEventModifierMask.ControlKeyMask | NSEventModifierMask.AlternateKeyMask;
+			if((theEvent.ModifierFlags & mask) != 0)
+				return -1;
+			string chars = theEvent.Characters;
+			if(String.IsNullOrEmpty(chars) || chars.Length != 1)
+				return -1;
+			char ch = chars[0];
+			if(ch < '1' || ch > '9')
+				return -1;
+			int index = ch - '1';
+			return index < _mruOpenHandlers.Length ? index : -1;
 		}
 		private void OpenNewSession(ConnectionParameter tp, RenderProfile rp, TerminalSettings settings, bool from_mru) {
 			//OpenNewSessionと相当部分を実装
